Looking up Passport users gives the caller very little to work with. GetUserData hands back either an array or null, so a failed request looks the same as a reply that found nobody. The caller also cannot tell which of the requested ids had no entry without searching the array itself. A reply whose "users" value is null is not handled at all.

Callers need a lookup that reports whether the request failed, which users came back (found by id or by social id), and which requested ids were missing. They also need a simple way to fetch the signed-in account's own entry. Existing GetUserData callers must keep getting what they get today.

Today GetUserData builds a PassportGetUserRequest and sends it as a GET to "<passport base>/<game name>/users". It then folds every outcome into one value for its callback. On success it parses the body with PassportGetUserResult.CreateFromJson. It passes userResult.users when userResult is non-null and the array has at least one entry, and null otherwise. On failure it logs "ERROR!!" and passes null. The callback therefore receives the same null for three different situations: the request failed, the reply had no "users" key, or the reply listed nobody.

A caller who asks for several ids and gets back fewer entries must do its own bookkeeping to learn which ids are unknown. Every caller that wants that answer would write the same loop over the array. The class is the natural place for it, because it already knows both the ids it sent and the entries it received.

There is also a latent crash. The success branch checks userResult != null and then reads userResult.users.Length. CreateFromJson returns a non-null result whenever the "users" key exists. If the server sends null under that key, JsonReader.Deserialize<UserData[]> probably yields null, and the Length read throws inside the backend callback. I want the new lookup to treat that reply as "no users" rather than letting it throw.

My plan is to make one method the real implementation. LookupUsers sends exactly the same request as before: same URL, same jsonBody with ids, same IWWW2_HttpMethod.GET. It always hands its callback a UserLookupResult. GetUserData then becomes a thin adapter over LookupUsers. It invokes its own callback with lookup.Users when HasUsers is true, and with null otherwise.

Because Users is assigned the deserialised array itself, old callers receive the very same array reference as before. They still get null in the same cases, and the "ERROR!!" log still happens on failure. The request is still made even when the callback is null, as it is today. The one difference for GetUserData callers is the null "users" case: it now produces a null callback instead of an exception. The doc comment says so.

I prefer this to leaving GetUserData alone and adding a second, parallel method with its own copy of the request code. Two copies of the delegate would drift apart. They would also parse the reply twice in spirit, each with its own idea of what "empty" means. Routing the old entry point through the new one guarantees that both agree.

I also considered changing GetUserData's signature to pass a status alongside the array. That would break every existing caller, so a separate callback type is the compatible route.

The URL string, previously inline, moves into a protected virtual GetUsersURL next to the login URL methods. It builds "{0}/{1}/users" from the same ServicesConfig values as before, so the server sees an identical address. Being virtual, it also lets a subclass point lookups elsewhere without copying the request code.

UserLookupResult is public and nested beside UserData, because callers must name its type in their callbacks. Success is false only when BackendResult.Success was false. Users is never null: it starts as an empty array and is replaced only when the reply carried a non-null array. HasUsers is simply Users.Length > 0.

A private dictionary maps id to entry. When building it, I skip null entries and entries with an empty id, and keep the first entry if an id repeats. Find(id) answers from that dictionary and returns null for unknown or null ids. FindBySocialId walks Users comparing facebook_id, which pairs naturally with the manager's SocialId property.

MissingIds lists each requested id that is non-empty and absent from the dictionary, once and in request order. After a failed request it stays empty, because nothing is known about which ids exist. Callers must check Success before reading it as "these users do not exist".

The factory methods take a UserData[] rather than a PassportGetUserResult. That nested class is private, and an internal static method on a public nested type cannot expose it in its signature without an accessibility error. The delegate therefore unwraps userResult itself: it passes userResult.users when userResult is non-null, and null otherwise.

GetCurrentUserData covers the common "who am I" lookup. If HasAccount() is false (an empty id or "NoId"), there is nothing sensible to ask the server, so no request is made and the callback gets null immediately. Otherwise it captures AccountId before sending. A login that completes while the request is in flight therefore cannot change which id the reply is matched against. It answers with lookup.Find of that id, which is null on failure or when the reply lacks the entry.

Some edge cases need care. If ids is null, jsonBody.ids is null just as before, so the request body does not change. MissingIds is then empty because there is nothing to compare. Duplicate requested ids appear at most once in MissingIds. The ids array is read again when the reply arrives, so a caller that mutates it in between would see MissingIds computed from the mutated array. I document nothing special for that, because the request body is serialised when it is sent.

Take ids ["a","b"] and a reply of {"users":[{"id":"a","facebook_id":"f1","facebook_name":"A"}]}. Today GetUserData passes a one-element array. It still does, and LookupUsers reports Success true, one user, Find("a") returning that entry, FindBySocialId("f1") returning the same entry, and MissingIds ["b"]. With a reply of {"users":[]}, GetUserData passes null both before and after. LookupUsers reports Success true, no users, and MissingIds ["a","b"]. A failed request gives null to GetUserData as before, plus Success false and an empty MissingIds to LookupUsers. A reply of {"users":null} currently throws in the success branch; now GetUserData gets null and LookupUsers reports a success with no users.

A test should pin down several things. The old callback must receive the identical array reference on a populated reply, and null for each of the empty, missing-key, null-value and failed cases. MissingIds must keep request order and drop duplicates and empty strings. GetCurrentUserData must make no backend request when HasAccount is false, and must return the entry matching AccountId otherwise. The header comment and the GetUserData summary are updated so they describe the new lookup and the null "users" case accurately.

@@ -5,7 +5,9 @@
  * the social body carries the social helper's token. PassportLoginRequestBody.ToJson drops
  * whichever of these is null. The social id is read live from the social helper, while item id and
  * user name are always empty. GetUserData is a separate lookup that returns user entries for a
- * list of ids through its callback.
+ * list of ids through its callback; LookupUsers sends the same request but reports whether it
+ * failed, the entries found and the requested ids that came back without an entry, and
+ * GetCurrentUserData looks up the signed-in account alone.
  */
 namespace NorneRel.Account
 {
@@ -133,6 +135,12 @@
             return jsonBody;
         }
 
+        protected virtual string GetUsersURL()
+        {
+            // Same "<passport base>/<game name>" prefix as the login routes, ending in "/users".
+            return string.Format("{0}/{1}/users", ServicesConfig.inst.GetURL(ServicesConfigData.Server.Passport), ServicesConfig.inst.GameName);
+        }
+
         protected override string GetDeviceLoginURL()
         {
             // Both routes build the same "<passport base>/<game name>/login" URL.
@@ -150,41 +158,77 @@
         /// <summary>
         /// Sends a GET with the ids as a JSON body. The callback gets the users array only on
         /// success with at least one entry, and null on a failed request, on a reply without
-        /// "users" or on an empty list; with a null callback the reply is dropped.
+        /// "users", on a null "users" value or on an empty list; with a null callback the reply is
+        /// dropped. LookupUsers makes the same request and tells these cases apart.
         /// </summary>
         public void GetUserData(string[] ids, System.Action<UserData[]> getUserDataCallback) {
+            LookupUsers(ids, delegate(UserLookupResult lookup)
+            {
+                if (getUserDataCallback != null)
+                {
+                    getUserDataCallback.Invoke(lookup.HasUsers ? lookup.Users : null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the same GET as GetUserData. The callback, when given, always gets a
+        /// UserLookupResult: Success is false after a failed request; otherwise it holds the
+        /// entries found, which may be none, and the requested ids that came back without an entry.
+        /// </summary>
+        public void LookupUsers(string[] ids, System.Action<UserLookupResult> lookupCallback) {
             PassportGetUserRequest jsonBody = new PassportGetUserRequest();
             jsonBody.ids = ids;
 
             backendHandler.MakeBackendRequest(
-                string.Format("{0}/{1}/users", ServicesConfig.inst.GetURL(ServicesConfigData.Server.Passport), ServicesConfig.inst.GameName),
+                GetUsersURL(),
                 new BackendCallback(
                     delegate(BackendResult result)
                     {
+                        UserLookupResult lookup;
                         if (result.Success)
                         {
                             PassportGetUserResult userResult = PassportGetUserResult.CreateFromJson(result.Body);
-                            if (getUserDataCallback != null)
-                            {                                
-                                if (userResult != null && userResult.users.Length > 0) {
-                                    getUserDataCallback.Invoke(userResult.users);
-                                } else {
-                                    getUserDataCallback.Invoke(null);
-                                }   
-                            }
+                            lookup = UserLookupResult.FromReply(ids, userResult != null ? userResult.users : null);
                         }
                         else
                         {
                             Debug.Log("ERROR!!");
-                            if (getUserDataCallback != null) {
-                                getUserDataCallback.Invoke(null);
-                            }
+                            lookup = UserLookupResult.FromFailure();
+                        }
+                        if (lookupCallback != null)
+                        {
+                            lookupCallback.Invoke(lookup);
                         }
                     }
                 ),
                 jsonBody,
                 IWWW2_HttpMethod.GET
             );
+        }
+
+        /// <summary>
+        /// Looks up the entry of the signed-in account. Without a stored account no request is
+        /// made and the callback gets null at once; otherwise it gets the entry whose id matches
+        /// AccountId as it was when the request was sent, or null when the lookup fails or the
+        /// reply has no such entry.
+        /// </summary>
+        public void GetCurrentUserData(System.Action<UserData> currentUserCallback) {
+            if (!HasAccount()) {
+                if (currentUserCallback != null) {
+                    currentUserCallback.Invoke(null);
+                }
+                return;
+            }
+
+            string accountId = AccountId;
+            LookupUsers(new string[] { accountId }, delegate(UserLookupResult lookup)
+            {
+                if (currentUserCallback != null)
+                {
+                    currentUserCallback.Invoke(lookup.Find(accountId));
+                }
+            });
         }
         #endregion
 
@@ -224,6 +268,91 @@
             public string facebook_name;
         }
 
+        /// <summary>
+        /// Outcome of LookupUsers. Success is false only when the request itself failed; a reply
+        /// without "users", or with null there, counts as a success with no users. Users is never
+        /// null and keeps the reply order. MissingIds lists each non-empty requested id that has
+        /// no entry in the reply, once and in request order; it is empty after a failed request,
+        /// because nothing is known then about which ids exist.
+        /// </summary>
+        public class UserLookupResult {
+            public bool Success;
+            public UserData[] Users = new UserData[0];
+            public string[] MissingIds = new string[0];
+
+            Dictionary<string, UserData> usersById = new Dictionary<string, UserData>();
+
+            public bool HasUsers
+            {
+                get
+                {
+                    return Users.Length > 0;
+                }
+            }
+
+            /// <summary>
+            /// Entry with the given id, or null when the reply had none. When the reply repeats
+            /// an id, the first entry wins.
+            /// </summary>
+            public UserData Find(string id)
+            {
+                UserData user;
+                if (id != null && usersById.TryGetValue(id, out user)) {
+                    return user;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// First entry whose facebook_id equals the given social id, or null for an empty id
+            /// or when no entry matches.
+            /// </summary>
+            public UserData FindBySocialId(string socialId)
+            {
+                if (string.IsNullOrEmpty(socialId)) {
+                    return null;
+                }
+                foreach (UserData user in Users) {
+                    if (user != null && user.facebook_id == socialId) {
+                        return user;
+                    }
+                }
+                return null;
+            }
+
+            internal static UserLookupResult FromFailure()
+            {
+                UserLookupResult lookup = new UserLookupResult();
+                lookup.Success = false;
+                return lookup;
+            }
+
+            internal static UserLookupResult FromReply(string[] requestedIds, UserData[] users)
+            {
+                UserLookupResult lookup = new UserLookupResult();
+                lookup.Success = true;
+                if (users != null) {
+                    lookup.Users = users;
+                    foreach (UserData user in users) {
+                        if (user != null && !string.IsNullOrEmpty(user.id) && !lookup.usersById.ContainsKey(user.id)) {
+                            lookup.usersById.Add(user.id, user);
+                        }
+                    }
+                }
+
+                List<string> missing = new List<string>();
+                if (requestedIds != null) {
+                    foreach (string id in requestedIds) {
+                        if (!string.IsNullOrEmpty(id) && !lookup.usersById.ContainsKey(id) && !missing.Contains(id)) {
+                            missing.Add(id);
+                        }
+                    }
+                }
+                lookup.MissingIds = missing.ToArray();
+                return lookup;
+            }
+        }
+
         class PassportLoginResult
         {
             public string id;
